Callers of the canvas can send a brush, layer, item or filter to the end of its collection, but they cannot say which position it should take. Putting a layer at a given depth therefore means chaining moves, which is awkward for something like a layer panel with drag and drop.

Please add a `MoveTo` method to all four collections, taking the element and the zero-based index it should have afterwards. An element that is not in the collection, or an index outside the current range, should leave the order unchanged. Like the existing moves, it should not request a redraw.

The order of these collections matters to what appears on screen. The native control walks `cc.Layers`, then `canvasLayer.Items` and `canvasLayer.Filters`, by integer index from 0 upward, so an element's position decides when it is handled. Yet `MoveLast` accepts only the element, and its destination is fixed: `newPos` is Count-1. The move just before it ends by removing the element and inserting it at a `newPos` that is probably also worked out inside the method. What is missing is a move whose caller supplies the destination.

Take layers [A,B,C,D] where A should end up at index 2. `MoveLast` gives [B,C,D,A], which overshoots, so the caller needs at least one more move to step back. With `MoveTo(A, 2)`, removal leaves [B,C,D] and insertion at 2 gives [B,C,A,D] in one call. In the other direction, `MoveTo(D, 1)` removes D to leave [A,B,C] and inserts at 1 to give [A,D,B,C].

Those two examples also settle what the index means. It could name a slot in the list before the move, and then a forward move would need a correction by one after removal. I prefer the index the element has once the move is finished. The existing comment on the brush version of `MoveLast` already reads that way: for [A,B,C] and A, `newPos` is 2 and the result is [B,C,A]. Removing first and inserting at `newPos` without adjustment produces exactly this meaning in both directions, so no branch on direction is needed.

The valid range follows from it: 0 to Count-1, measured before removal. Count itself is not valid, even though it looks like a natural way to say the end, because after removal the list has Count-1 elements and inserting at Count would throw. By then the element would already be out of the list, so the check has to come before the removal. I considered clamping to the nearest end, but that turns a wrong index into a real reorder that the caller did not ask for. Returning without touching anything is simpler to explain.

The element must also be checked, not just the index. `List.Remove` quietly does nothing when the element is absent, and `Insert` would then add it anyway. A move would become an incomplete add, one that never sets the owner and probably misses the name lookup too. So I look up `oldPos` first and return when it is below 0. A null argument takes the same exit, since it is not found in the list. I leave the existing moves as they are, because changing what they do is a separate question.

I could avoid repeating the method by giving the four collections a common generic base. That would remove duplication, but it touches public types that other code uses and reaches far beyond one missing operation. Writing the method once per collection, with the same remove and insert steps and each class's own parameter names, keeps it consistent with the moves around it. The brush version carries the full comment with a worked example; the other three have the same body apart from the list and the element type.

None of the visible move endings does anything after `Insert`, so a move changes the order and does not ask the native view to repaint. `MoveTo` keeps to that. A caller rearranging several layers can make all its moves and then trigger one repaint in whatever way it does now. The method is purely additive, so existing callers compile and behave as before, and the draw loops pick up the new order because they index into the collections each time.

A test should pin the two [A,B,C,D] results above, since they cover forward and backward moves. It should also check that moving to the current index leaves the order intact, that index 0 and index Count-1 work, and that -1 and Count change nothing. One more case should pass an element that was never added and confirm that Count stays the same. Running the set against each of the four collections is worthwhile, because the body is repeated and a slip in one of them would not show up in the others.

@@ -207,6 +207,22 @@
 			lstBrushes.Insert(newPos, brush);
 		}
 		/// <summary>
+		/// Moves the brush so that newPos is its index after the move. Example: for [A,B,C,D] and D
+		/// with newPos 1, removal leaves [A,B,C] and insertion gives [A,D,B,C]. A brush not in the
+		/// list and a newPos outside 0 to Count-1 both return early.
+		/// </summary>
+		public void MoveTo(CanvasBrush brush, int newPos)
+		{
+			int oldPos;
+			oldPos = lstBrushes.IndexOf(brush);
+			if (oldPos < 0 || newPos < 0 || newPos >= lstBrushes.Count)
+			{
+				return;
+			}
+			lstBrushes.Remove(brush);
+			lstBrushes.Insert(newPos, brush);
+		}
+		/// <summary>
 		/// newPos is taken as Count-1 before removal, and once the brush is removed the list is one
 		/// shorter, so that index is the new end. Example: for [A,B,C] and A, newPos is 2; removal
 		/// leaves [B,C] and insertion at 2 gives [B,C,A].
@@ -512,6 +528,17 @@
 			lstItems.Remove(Item);
 			lstItems.Insert(newPos, Item);
 		}
+		public void MoveTo(CanvasItem Item, int newPos)
+		{
+			int oldPos;
+			oldPos = lstItems.IndexOf(Item);
+			if (oldPos < 0 || newPos < 0 || newPos >= lstItems.Count)
+			{
+				return;
+			}
+			lstItems.Remove(Item);
+			lstItems.Insert(newPos, Item);
+		}
 		public void MoveLast(CanvasItem Item)
 		{
 			int oldPos;
@@ -681,6 +708,17 @@
 			lstLayers.Remove(layer);
 			lstLayers.Insert(newPos, layer);
 		}
+		public void MoveTo(CanvasLayer layer, int newPos)
+		{
+			int oldPos;
+			oldPos = lstLayers.IndexOf(layer);
+			if (oldPos < 0 || newPos < 0 || newPos >= lstLayers.Count)
+			{
+				return;
+			}
+			lstLayers.Remove(layer);
+			lstLayers.Insert(newPos, layer);
+		}
 		public void MoveLast(CanvasLayer layer)
 		{
 			int oldPos;
@@ -828,6 +866,17 @@
 			oldPos = lstItems.IndexOf(Item);
 			newPos = 0;
 			if (newPos >= lstItems.Count)
+			{
+				return;
+			}
+			lstItems.Remove(Item);
+			lstItems.Insert(newPos, Item);
+		}
+		public void MoveTo(CanvasLayerFilter Item, int newPos)
+		{
+			int oldPos;
+			oldPos = lstItems.IndexOf(Item);
+			if (oldPos < 0 || newPos < 0 || newPos >= lstItems.Count)
 			{
 				return;
 			}
